The ingame header repeats near-identical code wherever it looks up its named children. The two leaves, the three time stars with their icons, and the two character border effects are each written out in full, differing only in a name or a number. A slip in one copy, such as a wrong star index, would be easy to miss, and any change has to be made in every copy. State each of these lookups once. Behaviour must stay exactly as it is: the same child paths, animation names and particle settings, and the same handling of missing children.

Three parts of this header do the same kind of work by copying it. HideLeaf finds Leaf1, checks it and sets its active state, then does all of that again for Leaf2. The star setup has six assignments in which the array index and the number in the path have to agree by hand. The border effects are two multi-line Add calls that differ only in key, child name, animation name and particle flag.

None of this is wrong today; every index matches its path. The weakness is that nothing but care keeps it so. In the star block the index runs from 0 while the child names run from 1, so each line carries an offset the reader has to check six times. If one line paired slot 1 with Time/Star3, it would still compile and run, and the wrong star would simply respond to the wrong grade.

For the stars, a loop over the three slots suits the naming, since the path is always Time/Star followed by the index plus one. I take the star's transform once, store its game object, and read the UISprite from its icon child. With index 0 the present lines resolve Time/Star1 and Time/Star1/icon; the loop resolves Time/Star1 and then icon beneath it, which is the same object. With index 2 both give Time/Star3 and its icon. The object and the sprite for a slot now come from one lookup, so they cannot drift apart.

For the leaves I loop over the two literal names rather than building them from a number. There are only two, and keeping Leaf1 and Leaf2 as whole strings makes them easy to search for. The check for a missing leaf stays inside the loop. If only Leaf1 exists and the method gets false, the present code deactivates Leaf1 and skips the second block; the loop does the same on its two passes. The method name reads oddly, because true shows the leaves, but the UI manager calls it with a negated flag, so I leave both name and meaning alone.

The border effects do not fit a loop, because the entries share no numbering and a table of their four values would need a type of its own. A small private method taking those values is simpler. It holds the common Character/borderEffects/ prefix and the SkeletonAnimation lookup, and each registration becomes one line. Default still gets the child spine with ingame_scene_ready_eazymode_effect_01 and the particle on; BlockDestroyEffect still gets spineClearBlock with skilleffect_clearblock and the particle off. I put the method beside the coroutine that reads the effect's spine, so registration and use sit together.

The boss header derives from this class and adds its own Default entry to characterBorderSpineEffects with an object initializer. For that reason the dictionary, the effect class and its field names have to stay as they are, including the misspelt spineAnimaitonName. Making the new method private means it adds nothing to what subclasses see. I still use Add rather than the indexer, so registering a type twice keeps throwing instead of silently replacing an entry.

Missing children need a look, since FindChild returns null for them. A missing star throws a null reference today and still does, as does a missing icon or effect child. One detail differs on that failure path: today all three star objects are stored before the first icon is read, while the loop goes star by star, so a missing first icon leaves the later slots empty. The exception escapes before isInitialized becomes true in both cases, so I accept that.

A test should build a header hierarchy and check that slot n of both star arrays belongs to star n plus one, that the two effects carry the right spine, animation name and particle flag, and that HideLeaf sets both leaves to the given state and tolerates either being absent. It is also worth opening a normal stage and a boss stage once, because the boss header probably does its own wiring alongside this.

@@ -151,14 +151,11 @@
     /// 낙엽 표시 처리
     /// </summary>
     public void HideLeaf(bool state) {
-        Transform leaf;
-        leaf = transform.FindChild("Leaf1");
-        if (leaf) {
-            leaf.gameObject.SetActive(state);
-        }
-        leaf = transform.FindChild("Leaf2");
-        if (leaf) {
-            leaf.gameObject.SetActive(state);
+        foreach (string leafName in new string[] { "Leaf1", "Leaf2" }) {
+            Transform leaf = transform.FindChild(leafName);
+            if (leaf) {
+                leaf.gameObject.SetActive(state);
+            }
         }
     }
 
@@ -201,6 +198,18 @@
         }
     }
 
+
+    /// <summary>
+    /// 프렌드 보더 스파인 이펙트 등록
+    /// </summary>
+    /// <param name="spineName">Character/borderEffects 하위의 스파인 오브젝트 이름</param>
+    private void AddCharacterBorderSpineEffect(CharacterBorderSpineEffectType type, string spineName, string animationName, bool useParticle) {
+        characterBorderSpineEffects.Add(type, new CharacterBorderSpineEffect {
+            spine = transform.FindChild("Character/borderEffects/" + spineName).GetComponent<SkeletonAnimation>(),
+            spineAnimaitonName = animationName,
+            useParticle = useParticle
+        });
+    }
 
     protected virtual IEnumerator _highlightChracterBorder(CharacterBorderSpineEffect spineEffect) {
         SkeletonAnimation spine = spineEffect.spine;
@@ -297,14 +306,12 @@
         // The header always has exactly three star marks; MarkTimerGradation skips placement when
         // the stage grade count differs.
         stageGradationObjects = new GameObject[3];
-        stageGradationObjects[0] = transform.FindChild("Time/Star1").gameObject;
-        stageGradationObjects[1] = transform.FindChild("Time/Star2").gameObject;
-        stageGradationObjects[2] = transform.FindChild("Time/Star3").gameObject;
-
         stageGradationSprites = new UISprite[3];
-        stageGradationSprites[0] = transform.FindChild("Time/Star1/icon").GetComponent<UISprite>();
-        stageGradationSprites[1] = transform.FindChild("Time/Star2/icon").GetComponent<UISprite>();
-        stageGradationSprites[2] = transform.FindChild("Time/Star3/icon").GetComponent<UISprite>();
+        for (int i = 0; i < stageGradationObjects.Length; i++) {
+            Transform star = transform.FindChild("Time/Star" + (i + 1));
+            stageGradationObjects[i] = star.gameObject;
+            stageGradationSprites[i] = star.FindChild("icon").GetComponent<UISprite>();
+        }
 
         iconSpineAnimation_GameStart = transform.FindChild("Items/spine").GetComponent<SkeletonAnimation>();
         iconPlaceholder = transform.FindChild("Items/placeholder").gameObject;
@@ -320,18 +327,8 @@
         spriteAnimation = stagePhaseMarker.GetComponent<UISpriteAnimation>();
 
         characterBorderSpineEffects = new Dictionary<CharacterBorderSpineEffectType, CharacterBorderSpineEffect>();
-        characterBorderSpineEffects.Add(CharacterBorderSpineEffectType.Default, new CharacterBorderSpineEffect {
-            spine = transform.FindChild("Character/borderEffects/spine").GetComponent<SkeletonAnimation>(),
-            spineAnimaitonName = "ingame_scene_ready_eazymode_effect_01",
-            useParticle = true
-        }
-        );
-        characterBorderSpineEffects.Add(CharacterBorderSpineEffectType.BlockDestroyEffect, new CharacterBorderSpineEffect {
-            spine = transform.FindChild("Character/borderEffects/spineClearBlock").GetComponent<SkeletonAnimation>(),
-            spineAnimaitonName = "skilleffect_clearblock",
-            useParticle = false
-        }
-        );
+        AddCharacterBorderSpineEffect(CharacterBorderSpineEffectType.Default, "spine", "ingame_scene_ready_eazymode_effect_01", true);
+        AddCharacterBorderSpineEffect(CharacterBorderSpineEffectType.BlockDestroyEffect, "spineClearBlock", "skilleffect_clearblock", false);
 
 
         isInitialized = true;
